The interaction prompt panels come out as unusable piles of parts. Names, icons, labels and stage bars under a panel all land on the same spot, and progress fills always draw as full white blocks whatever amount they are given. Each panel should arrive readable from the build: direct parts stacked in a column, rows and stages side by side, centred text, icons and bars at fixed sizes, dark translucent backings behind stages and collect items, and fills that start empty and grow from the left. Part names, paths, panel indexes and existing component types must stay the same.

The table describes each panel as a list of paths with an optional component type, and CreatePart turns an entry into a GameObject with a RectTransform and, at most, that one bare component. Nothing sets a position, a size or any property of the component. A fresh RectTransform is 100 by 100, anchored at the centre of its parent, and SetParent with false keeps it there. The root gets null as its component, so it arranges nothing either, and every direct child of a panel ends up centred on the same point.

The extraction prompt shows this best. Object Name, Resource Icon, Stages and Requirements all sit in the middle of the root, one on top of another. Stages has a null component too, so copies of its Stage, which probably go under the same parent, pile up in the same way. Only the entries marked _row get any arrangement, and that comes from a HorizontalLayoutGroup at its default settings inside a default-sized rect.

The fills have a second problem. They use the same _image shorthand as the icons, so they are Images of the Simple type without a sprite. Unity only honours fillAmount when the type is Filled, and even then an Image with no sprite draws its whole rect. If a subcontroller sets Stages/Stage/Fill to 0.25 today, the result is a full white 100 by 100 square, the same as at 0 or at 1. Background is an equally white square behind it, so even a working fill would not stand out.

So a component type is too little information for a table entry. I want the entry to carry the setup of the part: which components it has, how they are configured and how big the part is. An Action<GameObject> does that, and because the table already goes through shorthands, _text, _image and _row can keep their names and most rows stay as they are. Only the entries that mean something different need another shorthand: _fill, _bar, _backdrop and _fadingRow.

The alternative the code suggests is to keep Type and let CreatePart branch, for instance on a name ending in Fill. I don't like that, because names here are lookup keys for the subcontrollers, and giving them a hidden second meaning makes a rename change the look. A position and size per entry would also work, but text lengths vary with the object and the key binding, so fixed coordinates would overlap again as soon as a name is long. Layout groups follow the content.

For the root I use a VerticalLayoutGroup plus a ContentSizeFitter set to the preferred size on both axes. Rows and the column share one generic helper constrained to HorizontalOrVerticalLayoutGroup: spacing 6, centred children, the group controls child size, and no forced expansion. Turning expansion off matters, since otherwise spare width would be spread over the children and icons would lose their fixed size. The root keeps its centred pivot, so it grows around the point where it is placed.

Not every parent has a layout group. Stages/Stage holds Background and Fill, which must overlap, and Collect_Items/Item_1 holds Icon and Amount, which should overlap as well. If every part except the root is stretched to its parent after creation, those children simply cover it, while a child of a layout group has its anchors and size overwritten by the group. One rule then serves both cases. It has to run after the setup, because a new TextMeshProUGUI may adjust its own rect when it is added.

Sizes go on a LayoutElement, which outranks the preferred size an Image reports from its sprite. An icon therefore stays 48 by 48 whatever sprite is assigned later. With the new values Collect_Items takes three slots of 48 and two gaps of 6, which is 156 by 48. A Stage is 120 by 8, so its fill at 0.25 draws the left 30 units over a dark strip, and at 0 it draws nothing.

The fill needs a sprite to be filled at all, and Texture2D.whiteTexture gives one without an asset. I create the sprite for each fill part and don't hold it in a static field, because a static one could outlive a play session as a destroyed object. That is four small sprites per Build, and copies of a stage share their template's sprite. Starting fillAmount at 0 differs from the present default of 1, but a prompt that shows finished progress before any input is wrong anyway.

Negative_Canvas_Group needs care. It carries only a CanvasGroup, and in a column that would report a preferred size of zero and collapse the group inside it. Giving it the row layout next to the CanvasGroup passes the inner size upwards. In the same prompt Negative_Text and Negative_Disabled_Text now sit side by side. Probably one of them is deactivated at a time, in which case the layout skips it, but that should be checked in the subcontroller.

Callers should be untouched. InteractionPromptSceneManager passes the transform of a new "Interaction Prompts" object to Build and stores the returned dictionary; the signature stays. Every path, name and panel key stays too, and each part still has the component it has now. What remains to check is whether some subcontroller positions parts itself, since a layout group would override that. Long amounts in a 48 unit slot may also wrap at the default font size.

A play mode test should build the panels, force a layout rebuild on the roots and pin a few facts. Object Name and Resource Icon of the extraction prompt must not overlap, Item_1 to Item_3 must each measure 48 by 48, and every fill must be of type Filled with a sprite and a fillAmount of 0. It should also find Negative_Canvas_Group with its CanvasGroup and a height above zero once its texts are set, and look up every old path to show that the hierarchy has not moved.

@@ -20,14 +20,28 @@
     public static class InteractionPromptPanels
     {
         /// <summary>
-        /// Shorthands for the component types used in the table.
+        /// Shorthands for the part setups used in the table; each adds a part's components and size.
         /// </summary>
-        private static readonly Type _text = typeof(TextMeshProUGUI);
-        private static readonly Type _image = typeof(Image);
-        private static readonly Type _row = typeof(HorizontalLayoutGroup);
+        private static readonly Action<GameObject> _text =
+            p_part => p_part.AddComponent<TextMeshProUGUI>().alignment = TextAlignmentOptions.Center;
+        private static readonly Action<GameObject> _image = p_part => AddImage(p_part, _iconSize);
+        private static readonly Action<GameObject> _backdrop =
+            p_part => AddImage(p_part, _iconSize).color = new Color(0f, 0f, 0f, 0.5f);
+        private static readonly Action<GameObject> _bar = p_part => SetSize(p_part, _barSize);
+        private static readonly Action<GameObject> _fill = AddFill;
+        private static readonly Action<GameObject> _row = AddGroup<HorizontalLayoutGroup>;
+        private static readonly Action<GameObject> _fadingRow = p_part =>
+        {
+            p_part.AddComponent<CanvasGroup>();
+            AddGroup<HorizontalLayoutGroup>(p_part);
+        };
+
+        // Sizes count only under a layout group; elsewhere a part covers its parent.
+        private static readonly Vector2 _iconSize = new Vector2(48f, 48f);
+        private static readonly Vector2 _barSize = new Vector2(120f, 8f);
 
         // Parts are "parent/child" paths, parents first; Template is the part copied by AddRuntimeElement.
-        private static readonly Dictionary<uint, (string Name, string Template, (string Path, Type Component)[] Parts)> _panels =
+        private static readonly Dictionary<uint, (string Name, string Template, (string Path, Action<GameObject> Setup)[] Parts)> _panels =
             new()
             {
                 [0] = ("Pickable Prompt", null, new[]
@@ -37,27 +51,27 @@
                 [2] = ("Extraction Prompt", "Stages/Stage", new[]
                 {
                     ("Object Name", _text), ("Resource Icon", _image),
-                    ("Stages", null), ("Stages/Stage", null), ("Stages/Stage/Background", _image), ("Stages/Stage/Fill", _image),
+                    ("Stages", _row), ("Stages/Stage", _bar), ("Stages/Stage/Background", _backdrop), ("Stages/Stage/Fill", _fill),
                     ("Requirements", _row), ("Requirements/Required_Tool", _image), ("Requirements/Tool Name", _text),
                     ("Interaction", _row), ("Interaction/Input", _text)
                 }),
                 [3] = ("Collect Prompt", null, new[]
                 {
                     ("Object_Name", _text), ("Interaction_Keybind", _text), ("Interaction_First_Part", _text),
-                    ("Interaction_Second_Part", _text), ("Interaction_Fill", _image), ("Collect_Items", _row),
-                    ("Collect_Items/Item_1", _image), ("Collect_Items/Item_1/Icon", _image), ("Collect_Items/Item_1/Amount", _text),
-                    ("Collect_Items/Item_2", _image), ("Collect_Items/Item_2/Icon", _image), ("Collect_Items/Item_2/Amount", _text),
-                    ("Collect_Items/Item_3", _image), ("Collect_Items/Item_3/Icon", _image), ("Collect_Items/Item_3/Amount", _text)
+                    ("Interaction_Second_Part", _text), ("Interaction_Fill", _fill), ("Collect_Items", _row),
+                    ("Collect_Items/Item_1", _backdrop), ("Collect_Items/Item_1/Icon", _image), ("Collect_Items/Item_1/Amount", _text),
+                    ("Collect_Items/Item_2", _backdrop), ("Collect_Items/Item_2/Icon", _image), ("Collect_Items/Item_2/Amount", _text),
+                    ("Collect_Items/Item_3", _backdrop), ("Collect_Items/Item_3/Icon", _image), ("Collect_Items/Item_3/Amount", _text)
                 }),
                 [5] = ("Two Inputs Prompt", null, new[]
                 {
                     ("Header", _text), ("Positive_Input_Group", _row), ("Positive_Input_Group/Positive_Label", _text),
-                    ("Positive_Input_Group/Positive_Text", _text), ("Positive_Input_Group/Positive_Fill", _image),
-                    ("Negative_Canvas_Group", typeof(CanvasGroup)), ("Negative_Canvas_Group/Negative_Input_Group", _row),
+                    ("Positive_Input_Group/Positive_Text", _text), ("Positive_Input_Group/Positive_Fill", _fill),
+                    ("Negative_Canvas_Group", _fadingRow), ("Negative_Canvas_Group/Negative_Input_Group", _row),
                     ("Negative_Canvas_Group/Negative_Input_Group/Negative_Label", _text),
                     ("Negative_Canvas_Group/Negative_Input_Group/Negative_Text", _text),
                     ("Negative_Canvas_Group/Negative_Input_Group/Negative_Disabled_Text", _text),
-                    ("Negative_Canvas_Group/Negative_Input_Group/Negative_Fill", _image)
+                    ("Negative_Canvas_Group/Negative_Input_Group/Negative_Fill", _fill)
                 })
             };
 
@@ -69,7 +83,7 @@
             foreach (var panel in _panels)
             {
                 // The empty key is the panel root; parts without a slash attach to it.
-                var parts = new Dictionary<string, Transform> { [""] = CreatePart(panel.Value.Name, null, p_parent) };
+                var parts = new Dictionary<string, Transform> { [""] = CreatePart(panel.Value.Name, AddPanel, p_parent) };
                 foreach (var part in panel.Value.Parts)
                 {
                     // For example, Stages/Stage/Fill has its last slash at 12, parent key
@@ -79,7 +93,13 @@
                     // A parent must be listed earlier in Parts, or this lookup throws
                     // KeyNotFoundException.
                     Transform parent = parts[slash < 0 ? "" : part.Path.Substring(0, slash)];
-                    parts[part.Path] = CreatePart(part.Path.Substring(slash + 1), part.Component, parent);
+                    var rect = (RectTransform)CreatePart(part.Path.Substring(slash + 1), part.Setup, parent);
+                    // Covers a parent without a layout group, such as Stages/Stage; a layout group
+                    // overrides this.
+                    rect.anchorMin = Vector2.zero;
+                    rect.anchorMax = Vector2.one;
+                    rect.sizeDelta = Vector2.zero;
+                    parts[part.Path] = rect;
                 }
                 var uiElement = parts[""].gameObject.AddComponent<UiElement>();
                 if (panel.Value.Template != null)
@@ -97,18 +117,59 @@
         }
 
         /// <summary>
-        /// Makes one named UI object under p_parent, with an optional extra component.
+        /// Makes one named UI object under p_parent and applies its setup.
         /// </summary>
-        private static Transform CreatePart(string p_name, Type p_component, Transform p_parent)
+        private static Transform CreatePart(string p_name, Action<GameObject> p_setup, Transform p_parent)
         {
             var part = new GameObject(p_name);
             // Adding a RectTransform turns the new object's Transform into one; worldPositionStays
             // false keeps the default local position, rotation and scale under the parent.
             part.AddComponent<RectTransform>().SetParent(p_parent, false);
-            // Null for grouping parts such as Stages that only hold children.
-            if (p_component != null)
-                part.AddComponent(p_component);
+            p_setup(part);
             return part.transform;
+        }
+
+        // A panel root is a column of its direct parts, sized to fit them.
+        private static void AddPanel(GameObject p_part)
+        {
+            AddGroup<VerticalLayoutGroup>(p_part);
+            var fitter = p_part.AddComponent<ContentSizeFitter>();
+            fitter.horizontalFit = fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        }
+
+        private static void AddGroup<T>(GameObject p_part) where T : HorizontalOrVerticalLayoutGroup
+        {
+            var group = p_part.AddComponent<T>();
+            group.spacing = 6f;
+            group.childAlignment = TextAnchor.MiddleCenter;
+            group.childControlWidth = group.childControlHeight = true;
+            // Spare room is left empty, so icons and bars keep their own size.
+            group.childForceExpandWidth = group.childForceExpandHeight = false;
+        }
+
+        private static Image AddImage(GameObject p_part, Vector2 p_size)
+        {
+            SetSize(p_part, p_size);
+            return p_part.AddComponent<Image>();
+        }
+
+        // A progress fill starts empty and grows from the left as fillAmount rises.
+        private static void AddFill(GameObject p_part)
+        {
+            Image image = AddImage(p_part, _barSize);
+            // An Image without a sprite ignores fillAmount and draws its whole rect.
+            Texture2D texture = Texture2D.whiteTexture;
+            image.sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            image.type = Image.Type.Filled;
+            image.fillMethod = Image.FillMethod.Horizontal;
+            image.fillAmount = 0f;
+        }
+
+        private static void SetSize(GameObject p_part, Vector2 p_size)
+        {
+            var element = p_part.AddComponent<LayoutElement>();
+            element.preferredWidth = p_size.x;
+            element.preferredHeight = p_size.y;
         }
     }
 }
